A table cell's row span or column span is registered exactly as the cell declares it. It is never checked against the size of the table. A cell near the bottom or right edge whose span is larger than the rows or columns left produces a span that runs past the table. Later lookups then report coverage for rows or columns that do not exist. Callers should be able to pass the table's row or column count when they register a span, so the span stops at the table edge. Calls that pass no count must keep today's results.

The three Add methods each work out the end of a span from the cell's declared length and nothing else. AddRowSpan sets RowEnd to rowIndex + cell.RowSpan, one past the last row. AddRowSpanAdv sets it to rowIndex + cell.RowSpan - 1, the last row itself. AddColSpan sets EndIndex to colIndex + cell.ColSpan - 1. None of them knows how many rows or columns the table has. A cell whose RowSpan or ColSpan claims more than is left therefore yields a span that reaches beyond the table. GetRowSpan, GetColSpan, GetRowSpans and GetColSpans then match row or column indices that are out of range. Any layout code that walks spans to size merged areas probably has to guard against this on its own.

The table's extent is the missing input. I want to give each Add method an optional count parameter: rowCount for the two row methods and columnCount for AddColSpan. Each defaults to int.MaxValue, so existing calls compile unchanged and behave as before. I considered clamping inside the lookups instead. But the lookups have no table size either, and clamping at the point of registration means every stored span is already correct. The Contains methods on RowSpan and ColumnSpan need no change.

The three methods use two conventions for the end, exclusive in AddRowSpan and inclusive in the other two. So I want one private helper, GetLastIndex(start, span, count), that always returns an inclusive last index. AddRowSpanAdv and AddColSpan use its result directly, and AddRowSpan adds one to it. When the limit is not hit, the helper returns start + span - 1. For AddRowSpan, adding one gives rowIndex + cell.RowSpan, which is exactly today's value. So the unbounded path keeps the same arithmetic for all three methods.

When start + span - 1 reaches count or beyond, the helper returns Math.Max(count - 1, start). The usual case is count - 1, the last valid index. The Math.Max keeps a span from ending before its own start row or column when a caller passes a count that does not exceed the start index. That is a caller mistake, but collapsing the span to nothing would hide the cell entirely, so I prefer to keep the start position covered. The Math call needs System, which the file already imports.

Worked values for a cell at row 2 with RowSpan 3. Today AddRowSpan gives RowEnd 5, which the one-argument Contains reads as rows 2 to 4. With rowCount 4 the helper computes last = 4, sees 4 >= 4, and returns Math.Max(3, 2) = 3, so RowEnd becomes 4 and the rows covered are 2 and 3. AddRowSpanAdv with the same inputs goes from RowEnd 4 today to RowEnd 3. For columns, a cell at column 1 with ColSpan 3 gets EndIndex 3 today. With columnCount 3 it gets EndIndex 2, because last = 3 >= 3 clamps to Math.Max(2, 1).

A further example: with rowCount 10, the same row-2 cell is not affected. last = 4 is below 10, so AddRowSpan still yields RowEnd 5 and AddRowSpanAdv still yields 4. The limit only changes spans that actually overrun.

Deduplication is an edge case worth stating. Each Add method first looks for an existing span with the same cell and start, and returns it as it stands. A second call with a different count therefore does not re-clamp the stored span. I keep that behaviour, because changing it would mean mutating spans that callers may already hold. The doc comment on AddRowSpan says so explicitly. Negative or zero declared spans are outside this change: with no count they give the same values as before.

Besides the signatures and the span construction, the file-header comment and each method's summary need updating. The header should mention that a table size can be supplied. Each summary should give a clamped example next to the existing unclamped one, so the comments stay true. The helper goes at the end of the class with its own summary. Nothing else in the class reads the counts, and no public member changes name or type. AddRowSpan, AddRowSpanAdv and AddColSpan are internal, and the new parameters are trailing optionals.

Tests should pin down a few things. Each method without a count should return today's values: RowEnd 5, RowEnd 4 and EndIndex 3 for the examples above. Each method with a count smaller than the declared reach should return the clamped values 4, 3 and 2. A count well above the reach should leave the span unchanged. A count at or below the start index should still produce a span that contains its start position. Finally, a repeated call with the same cell and start but a different count should return the originally stored span.

@@ -1,7 +1,8 @@
 /*
  * SpanInformation keeps the row and column spans of one table in two lists. The Add methods
  * register a cell's span once per cell and start position, and the lookups search those lists for
- * the span that covers a given row and column.
+ * the span that covers a given row and column. The Add methods optionally take the table's row or
+ * column count, so that a span whose cell claims more than is left stops at the table edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,18 @@
         internal ColumnSpan GetColSpan(int rowIndex, int colIndex) => _colSpans.FirstOrDefault(x => x.Contains(rowIndex, colIndex));
         
         /// <summary>
-        /// A second call for the same cell and start row returns the existing span. RowEnd is one
-        /// past the last row: start 2 with RowSpan 3 gives RowEnd 5, which the one-argument
-        /// Contains treats as rows 2 to 4.
+        /// A second call for the same cell and start row returns the existing span as it is,
+        /// whatever rowCount it passes. RowEnd is one past the last row: start 2 with RowSpan 3
+        /// gives RowEnd 5, which the one-argument Contains treats as rows 2 to 4. With rowCount 4
+        /// the span stops at the last table row and RowEnd is 4, covering rows 2 and 3.
         /// </summary>
-        internal RowSpan AddRowSpan(int rowIndex, Zalsatix.PDFFlow.Models.Content.TableCell cell)
+        internal RowSpan AddRowSpan(int rowIndex, Zalsatix.PDFFlow.Models.Content.TableCell cell, int rowCount = int.MaxValue)
         {
             var existingSpan = _rowSpans.FirstOrDefault(x => x.Cell == cell && x.RowStart == rowIndex);
 
             if (existingSpan != null) return existingSpan;
 
-            var newSpan = new RowSpan { Cell = cell, CellIndex = cell.CellIndex, RowStart = rowIndex, RowEnd = rowIndex + cell.RowSpan };
+            var newSpan = new RowSpan { Cell = cell, CellIndex = cell.CellIndex, RowStart = rowIndex, RowEnd = GetLastIndex(rowIndex, cell.RowSpan, rowCount) + 1 };
             _rowSpans.Add(newSpan);
 
             return newSpan;
@@ -37,15 +39,15 @@
 
         /// <summary>
         /// Like AddRowSpan, but RowEnd is the last row itself: start 2 with RowSpan 3 gives RowEnd
-        /// 4, which fits the inclusive two-argument Contains.
+        /// 4, which fits the inclusive two-argument Contains. With rowCount 4 RowEnd is 3.
         /// </summary>
-        internal RowSpan AddRowSpanAdv(int rowIndex, Zalsatix.PDFFlow.Models.Content.TableCell cell)
+        internal RowSpan AddRowSpanAdv(int rowIndex, Zalsatix.PDFFlow.Models.Content.TableCell cell, int rowCount = int.MaxValue)
         {
             var existingSpan = _rowSpans.FirstOrDefault(x => x.Cell == cell && x.RowStart == rowIndex);
 
             if (existingSpan != null) return existingSpan;
 
-            var newSpan = new RowSpan { Cell = cell, CellIndex = cell.CellIndex, RowStart = rowIndex, RowEnd = rowIndex + cell.RowSpan - 1 };
+            var newSpan = new RowSpan { Cell = cell, CellIndex = cell.CellIndex, RowStart = rowIndex, RowEnd = GetLastIndex(rowIndex, cell.RowSpan, rowCount) };
             _rowSpans.Add(newSpan);
 
             return newSpan;
@@ -53,15 +55,16 @@
 
         /// <summary>
         /// Existing spans are matched by cell and start column only, not row. EndIndex is
-        /// inclusive: start column 1 with ColSpan 3 gives EndIndex 3.
+        /// inclusive: start column 1 with ColSpan 3 gives EndIndex 3, and with columnCount 3 it
+        /// gives EndIndex 2, the last table column.
         /// </summary>
-        internal ColumnSpan AddColSpan(int rowIndex, int colIndex, Zalsatix.PDFFlow.Models.Content.TableCell cell)
+        internal ColumnSpan AddColSpan(int rowIndex, int colIndex, Zalsatix.PDFFlow.Models.Content.TableCell cell, int columnCount = int.MaxValue)
         {
             var existingSpan = _colSpans.FirstOrDefault(x => x.Cell == cell && x.StartIndex == colIndex);
 
             if (existingSpan != null) return existingSpan;
 
-            var newSpan = new ColumnSpan { Cell = cell, StartIndex = colIndex, EndIndex = colIndex + cell.ColSpan - 1, RowIndex = rowIndex };
+            var newSpan = new ColumnSpan { Cell = cell, StartIndex = colIndex, EndIndex = GetLastIndex(colIndex, cell.ColSpan, columnCount), RowIndex = rowIndex };
             _colSpans.Add(newSpan);
 
             return newSpan;
@@ -73,5 +76,18 @@
         public IEnumerable<RowSpan> GetRowSpans(int rowIndex) => _rowSpans.Where(x => x.Contains(rowIndex));
 
         public IEnumerable<ColumnSpan> GetColSpans(int rowIndex, int colIndex) => _colSpans.Where(x => x.Contains(rowIndex, colIndex));
+
+        /// <summary>
+        /// Returns the inclusive last index of a span of the given length from start. When that
+        /// index would be count or beyond, the span ends at count - 1 instead, but never before start.
+        /// </summary>
+        private static int GetLastIndex(int start, int span, int count)
+        {
+            var last = start + span - 1;
+
+            if (last >= count) last = Math.Max(count - 1, start);
+
+            return last;
+        }
     }    
 }
